Tidy up how PenStateManager handles pen operating-mode events, without changing behaviour. The event handler builds and delivers its notification inside a nested condition. The two fields it depends on are assigned in the middle of Initialize, far from the handler, although they must be set before the subscription. The notification type is spelled two ways, and System.Collections.Generic is imported twice. This makes a small class harder to follow than it should be. The operating-mode code should read as one piece, with the redundancy gone. Initialize keeps its signature and order of steps, and notifications stay identical.

The class does two jobs: it turns operating-mode events into pen notifications, and it fills a list of pen-state adapters. The code for the first job is scattered. Initialize creates the adapter list, then assigns _onPenOperatingModeStateChanged and _penStateViewModel, then subscribes OnPenOperatingModeStatusChanged to the proxy, and then goes back to the list to add an adapter. Someone reading the handler has to go back into the middle of that sequence to learn where its two fields come from and why they are safe to use.

The order of those assignments matters. The handler dereferences _penStateViewModel at once and invokes the callback without checking it, so both must be in place before the event can fire. Today a comment between the assignments and the subscription says so, but nothing marks those statements as a unit. I want them in one small private method, WatchOperatingMode, directly above the handler, with that guarantee in its summary. Initialize then has a single call at the point where the assignments and the subscription are now.

I keep the call exactly there, after the list is created and before the first adapter is added. It would be tempting to move the list creation down next to the Add calls, or to build the list in one expression. But if something throws partway through, PenStateAdapters would then hold something different from what it holds today: null where there is an empty list, or nothing where there is one adapter. That gain in neatness is not worth a difference in failure behaviour, so the list handling stays as it is.

Another option is to drop the fields and subscribe a lambda that captures the view model and the callback. That is shorter, but it changes what happens if Initialize runs twice on one manager. Today both subscriptions go through the same handler and read the latest field values, whereas captured values would tie each subscription to its own arguments. Keeping the fields and the named handler avoids that question.

In the handler, the whole useful body sits inside the penState != null check, goes through a local called penNotification, and reaches the callback in doubled parentheses. I invert the check so that an unknown serial returns early, and pass the new notification straight to the callback. The lookup stays a single call, and the object initializer keeps the same five properties in the same order. The existing comment above the lookup still describes the result correctly, including the fixed Id and the message below it, so it can stay.

Take an event with serial "A1" where the connected model has PenName "Blue" and PenSerial "A1". The present lines find the model, enter the block and call the callback once with Name "Blue", Serial "A1", IsBatteryNotification true, Id 1 and Message "Pen is not in reliable streaming mode". The new lines skip the early return and call the callback once with the same five values. For a serial "Z9" with no connected model, the lookup gives null. The present lines skip the block and the new ones return, so neither calls the callback.

The callback field is declared with PenStateLibrary.ViewModel.PenNotificationViewModel, while the handler creates a plain PenNotificationViewModel and passes it to that same delegate. Two spellings for one type invite the reader to wonder whether they differ. With the short name on the field, the field, the helper's parameter and the constructed object all agree. I leave StrokeServiceProxyLib.StrokeServiceProxy qualified in the helper, because I have no similar evidence that its short name is unambiguous here.

System.Collections.Generic is imported at the top of the file and again inside the namespace, and only one of those is needed. I keep the outer one, which sits with the other framework imports. I do not hoist using Paper.ViewModel out of the namespace: an import inside the namespace is searched before the outer ones, and moving it could make a name that exists in two view-model namespaces ambiguous. The summary on the callback field also needs a touch, because it says only Initialize sets it. The assignment will happen in WatchOperatingMode, which Initialize calls.

Some oddities I leave alone on purpose. The handler never looks at opMode, so every event for a connected pen produces the notification whatever the mode value is, and the notification is flagged as a battery one. Both may deserve a look, but changing either would alter what users see. Nothing changes for the main window either: it constructs the manager, awaits Initialize with the proxy, the view model and its notification method, and later disposes of it.

A test should pin down the two event cases above: one callback with exactly those five values for a connected serial, and none for an unknown one. It should also raise an event straight after Initialize completes, since that exercises the rule that both fields are set and the handler is subscribed by then, though not the order of those steps. Whether the proxy can be made to raise its event in a test still has to be checked. If it cannot, running the application with a connected pen and an unknown serial would cover the same ground.

@@ -15,17 +15,15 @@
 
 namespace Paper.Utilities
 {
-    using System.Collections.Generic;
-
     using Paper.ViewModel;
 
     public class PenStateManager : IDisposable
     {
         /// <summary>
         /// Receives every notification built by OnPenOperatingModeStatusChanged, and is set only by
-        /// Initialize.
+        /// WatchOperatingMode, which Initialize calls.
         /// </summary>
-        private Action<PenStateLibrary.ViewModel.PenNotificationViewModel> _onPenOperatingModeStateChanged;
+        private Action<PenNotificationViewModel> _onPenOperatingModeStateChanged;
 
         /// <summary>
         /// Used to map a serial from an event to a connected pen model. The same instance is handed
@@ -51,17 +49,27 @@
             // Prepare pen statuses
             this.PenStateAdapters = new List<PenStateAdapterBase>();
 
-            this._onPenOperatingModeStateChanged = onPenOperatingModeStatusChanged;
-            this._penStateViewModel = penStateViewModel;
-            // Both fields the handler reads are already assigned here, so an event raised after
-            // subscription finds them set.
-            strokeServiceProxy.OnOperatingModeStatusEvent +=
-                OnPenOperatingModeStatusChanged;
+            this.WatchOperatingMode(strokeServiceProxy, penStateViewModel, onPenOperatingModeStatusChanged);
+
             this.PenStateAdapters.Add(new EvmetixStrokeServicePenStateAdapter(penStateViewModel, strokeServiceProxy));
 
             // The SollaTro client is the shared singleton instance, not one owned by this manager.
             var sollaTroClient = Singleton<SollaTroManagerClient>.Instance;
             this.PenStateAdapters.Add(new SollaTroStateAdapter(penStateViewModel, sollaTroClient));
+        }
+
+        /// <summary>
+        /// Stores what OnPenOperatingModeStatusChanged reads, then subscribes it to the proxy. Both
+        /// fields are assigned before the subscription, so an event raised after it finds them set.
+        /// </summary>
+        private void WatchOperatingMode(
+            StrokeServiceProxyLib.StrokeServiceProxy strokeServiceProxy,
+            StateViewModel penStateViewModel,
+            Action<PenNotificationViewModel> onPenOperatingModeStatusChanged)
+        {
+            this._onPenOperatingModeStateChanged = onPenOperatingModeStatusChanged;
+            this._penStateViewModel = penStateViewModel;
+            strokeServiceProxy.OnOperatingModeStatusEvent += OnPenOperatingModeStatusChanged;
         }
 
         private void OnPenOperatingModeStatusChanged(string penSerial, byte opMode)
@@ -70,19 +78,19 @@
             // model supplies the name and serial, and the notification always carries Id 1 and the
             // fixed message below.
             var penState = this._penStateViewModel.GetConnectedPenStateModel(penSerial);
-            if (penState != null)
+            if (penState == null)
             {
-                var penNotification = new PenNotificationViewModel()
-                {
-                    Name = penState.PenName,
-                    IsBatteryNotification = true,
-                    Serial = penState.PenSerial,
-                    Id = 1,
-                    Message = "Pen is not in reliable streaming mode",
-                };
-                this._onPenOperatingModeStateChanged((penNotification));
+                return;
             }
 
+            this._onPenOperatingModeStateChanged(new PenNotificationViewModel()
+            {
+                Name = penState.PenName,
+                IsBatteryNotification = true,
+                Serial = penState.PenSerial,
+                Id = 1,
+                Message = "Pen is not in reliable streaming mode",
+            });
         }
 
         public void Dispose()
